Every map on a platform is shown under its bare three-letter ID, in both English and Chinese, because the names are copied from the map folder name. People choosing a map cannot tell what it contains. Let whoever prepares a map folder give it readable names by placing a text file called LABEL.TXT next to DEF.CFL, with the lines Name=... for English and NameCN=... for Chinese. Short Chinese names, including two-character ones, must show properly. Folders without the file must look as they do today, and an unreadable file must not stop start-up.

When InitSysInfo_OnePlatform finds a map, it assigns MapIDs[i] to both newMap.Name and newMap.NameCN. The two fields exist so that a map can have an English and a Chinese name, but they always hold the same folder ID. GP_Map.ToString starts from Name and passes both fields to LanHelp.Get, so the choice of language makes no difference to the name. The cause is simply that nothing supplies a better value when the map is built.

The names could be hard-coded beside the candidate folder IDs, but then each new or changed map would need a new build. A map already becomes available because its folder is on disk, so its description belongs in that folder too. I therefore read an optional LABEL.TXT from the same folder as DEF.CFL. I keep DEF.CFL out of this, because its format belongs to other code and a display name is no reason to touch it.

For the format I choose plain lines of the form key=value, with the keys Name and NameCN. The file could be XML, but whoever prepares a map will probably write two lines in a text editor, and a serialised class would be heavy for that. File.ReadAllLines decodes the text as UTF-8 unless a byte order mark says otherwise, so the comment on the file name constant states UTF-8. A Chinese name saved in a legacy code page would come out garbled, which is why the encoding has to be written down.

Parsing splits each line at the first equals sign, so a name that itself contains an equals sign survives intact. Keys and values are trimmed and keys are compared without regard to case. A line without an equals sign, or with one in the first column, is skipped, and an unknown key has no effect. If a key appears twice, the later line wins.

The reader runs after the ID-based values are in place, and it only overwrites them with text that is not empty. If only Name is given, I use it for NameCN as well, because a readable English name helps a Chinese user more than an ID does. If only NameCN is given, Name stays at the ID, since showing Chinese text in the English interface would be a worse guess. MapID and CFL_Name are never touched, so a label cannot change which map is loaded.

There is one trap in GP_Map.ToString. It uses the localised name only when NameCN.Length > 2. Today that is harmless, because a three-letter ID always passes. Two-character Chinese names are common, however, and they would be silently ignored in favour of Name. The condition has to become a plain check that NameCN is neither null nor empty, and the summary above the method has to say so. For a map whose NameCN is its three-letter ID, the old and new conditions give the same answer.

Take a folder P22 whose LABEL.TXT holds Name=City Loop and NameCN=城市. Under the present lines the file is ignored, both fields are "P22", and the name part of the text is "P22" in either language. Under the new lines Name is "City Loop" and NameCN is "城市". ToString then passes both to LanHelp.Get, which probably returns the one for the current language. With the old length check, "城市" has length 2, so a Chinese user would have seen "City Loop". If P22 has no LABEL.TXT, the reader returns at once and both fields remain "P22".

A broken label must not cost more than the label. The file may be locked or lack read permission, and an exception there would break off the construction of the platform. I catch it around the reading and write the message to CSF.Log, without a message box, because a missing nickname does not deserve an interruption at start-up. The fields are assigned only after the whole file has been read, so a failure part-way leaves both names at the ID.

What a caller can notice is limited to maps that carry the file: Name and NameCN may now differ from MapID and from each other. Code elsewhere that uses Name as an identifier would be wrong for such maps. It should use MapID, and that still has to be checked. The forms I know of call GP_SYS.Get, GP_SYS.Show and bIsGPInstanced, and none of these is affected.

A test should build maps from a temporary folder and pin down these cases: no file, both keys, only Name, only NameCN, an empty value, and a value containing an equals sign. It should also check that a two-character NameCN appears when the interface language is Chinese, and that a file held open exclusively by another handle leaves the ID in both fields while the map is still added to platform.Maps.

@@ -5,7 +5,7 @@
  * DefaultSysInfo.MapIDs: 0–2 are the regular platforms and 3–5 their competition partners.
  * Registration queries go to CS.Core.System with the map ID plus a fixed suffix as key. Their
  * results are cached in the GP_Map and GP_Platform objects, which the status and day getters then
- * read.
+ * read. A map is shown under its ID unless its folder holds a label file with display names.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +112,14 @@
             }
 
             /// <summary>
-            /// Uses the localised name only when NameCN has more than two characters, then appends
+            /// Uses the localised name whenever NameCN is not empty, then appends
             /// a bilingual note for NotAdded, UnRegistered or OutOfDate; Added and Registered add
             /// nothing.
             /// </summary>
             public override string ToString()
             {
                 string str = Name;
-                if (NameCN != null && NameCN.Length > 2)
+                if (!string.IsNullOrEmpty(NameCN))   // Two-character Chinese names are valid.
                 {
                     str = LanHelp.Get(Name, NameCN);
                 }
@@ -192,6 +192,12 @@
         /// run first.
         /// </summary>
         private static SysInfo _SysInfo = null;
+
+        /// <summary>
+        /// Optional UTF-8 text file next to DEF.CFL that gives a map its display names, one per
+        /// line: Name=English name, NameCN=Chinese name.
+        /// </summary>
+        private const string MapLabelFile = "LABEL.TXT";
 
         /// <summary>
         /// Candidate map folder names for each regular platform; only those with a DEF.CFL on disk
@@ -260,7 +266,7 @@
         /// <summary>
         /// Builds a platform marked NotAdded with zero days. Each ID whose folder holds DEF.CFL
         /// adds one map marked UnRegistered. The platform is stored at index (int)AppID, replacing
-        /// any earlier one.
+        /// any earlier one. Maps are named after their ID unless LoadMapLabel finds other names.
         /// </summary>
         private static void InitSysInfo_OnePlatform(GP_AppID AppID, string NameCN, string Name, string[] MapIDs)
         {
@@ -283,12 +289,53 @@
                     newMap.Name = MapIDs[i];
                     newMap.NameCN = MapIDs[i];
                     newMap.Status = GP_Status.UnRegistered;
+                    LoadMapLabel(newMap);
 
                     platform.Maps.Add(newMap);
                 }
             }
 
             _SysInfo.platforms[(int)AppID] = platform;
+        }
+
+        /// <summary>
+        /// Replaces Name and NameCN with the names from the label file in the map's folder. Without
+        /// the file, or if it cannot be read, both keep their values. A file that gives only Name
+        /// uses it for both languages; one that gives only NameCN leaves Name alone.
+        /// </summary>
+        private static void LoadMapLabel(GP_Map map)
+        {
+            string path = GP_GuiMap_Fld + map.MapID + "\\" + MapLabelFile;
+            if (File.Exists(path) == false) { return; }
+
+            try
+            {
+                string name = "";
+                string nameCN = "";
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    // Only the first '=' separates, so a name may contain further ones.
+                    int pos = line.IndexOf('=');
+                    if (pos <= 0) { continue; }
+
+                    string key = line.Substring(0, pos).Trim();
+                    string value = line.Substring(pos + 1).Trim();
+                    if (key.Equals("Name", StringComparison.OrdinalIgnoreCase)) { name = value; }
+                    if (key.Equals("NameCN", StringComparison.OrdinalIgnoreCase)) { nameCN = value; }
+                }
+
+                if (name.Length > 0)
+                {
+                    map.Name = name;
+                    map.NameCN = name;
+                }
+                if (nameCN.Length > 0) { map.NameCN = nameCN; }
+            }
+            catch (Exception ex)
+            {
+                // A bad label file must not stop the map from being listed.
+                CSF.Log(ex.Message);
+            }
         }
 
         /// <summary>
